Every melee weapon built on the fight unit sweeps its arc identically: one ray every 5 degrees, at most 10 targets, and a ray that first meets a target also picks up whatever stands behind a wall further along. A thin blade, a wide hammer and a quick punch cannot differ in any of this without copying the whole sweep. Let each kind of weapon set its own ray spacing and target limit, including no limit, and choose whether walls end a ray. Weapons that choose nothing must behave exactly as they do now.

The sweep starts at minus half of `DamageMaxDis` around the up axis and turns a fixed 5 degrees per ray, with a literal 5 in the loop header and a literal `5f` in the rotation. The limit on distinct targets comes from `MaxHitCount`, a private constant of 10. The only inputs a weapon can vary here are therefore the arc width, the ray length and, through `DamageTarget`, the target layers. `ScanAngleStep` exists, but the loop does not read it, so it describes the spacing without controlling it.

Walls are handled only halfway. A ray is skipped if its first hit is a building, which covers a wall standing directly in front of the attacker. If the first hit is something else, the code calls `RaycastAll` with the same mask, and that mask includes the building layers. Every result then goes through the target loop, so the wall itself takes a dictionary slot, and so does anything behind it.

Several weapon units, among them the sword, the dragon sword and the Reinhardt one, derive from this class, and the weapon base also creates it directly for the fight key. That makes overridable members the natural place for the choice: a subclass states how its swing behaves, and the plain unit keeps the defaults. I prefer this to more parameters on `Init`, because these values belong to a kind of weapon rather than to one call, and the existing signatures stay as they are.

I add three protected virtual properties. `SweepAngleStep` returns `ScanAngleStep`, `MaxSweepTargets` returns `MaxHitCount`, and `WallStopsRay` returns false. The sweep reads each of them once before the loop, so one swing uses the same settings throughout even if an override computes its answer. Both constants remain as the defaults, and the spacing constant finally has a reader.

The spacing needs one safeguard, since it drives the loop counter: a step of zero would never advance, and a negative one would run away from the upper bound. I clamp it to at least 1 with `Mathf.Max`. With an arc of 90, the default step gives rays from -45 to +45, 19 in all, just as now. A step of 10 gives 10 rays between the same edges, and a step of 3 gives 31. A step that does not divide the arc stops short of the far edge: 7 with an arc of 90 makes 13 rays, the last at +39. The present loop does the same with an arc that is not a multiple of 5, so I leave that rule alone.

For the limit, the present condition already exempts zero through `maxHits != 0`, though a constant of 10 never gets there. I keep that meaning and widen it to `maxHits > 0`, so that zero or any negative number means no limit. Under the old form a negative value would end the sweep at the very first target, which is a poor reading of an odd override. For 10 the two conditions agree at every count.

For walls, I look through the `RaycastAll` results for the nearest building hit and remember its distance. The target loop then passes over any hit at that distance or beyond, which leaves out the wall as well as what is behind it. Sorting the array and stopping at the first building is the obvious alternative, but `RaycastAll` promises no order, and sorting would change which targets fill the limit first. A distance comparison needs no order. With the option off, the distance stays at `float.MaxValue` and nothing is passed over.

Take a ray of length 3 with one hero at 1.5, a wall at 2 and another hero at 2.5, each under its own root and none of the colliders named as a shield. Today the first hit is the hero, so the ray is accepted, and all three roots enter the dictionary, bringing the count to 3. With `WallStopsRay` true, the wall distance is 2, only the hero at 1.5 is kept, and the count is 1. With it false, the count is 3 as before.

Walls that end rays also stop using up the target limit, which matters most for a weapon that sets a low one. A limit of 2 in the example above could be filled by the first hero and the wall if the results arrive in that order. Raising the limit above 10 is another matter: the server probably has its own view of how many hits one swing may report, so that has to be checked before any weapon does it. The defaults leave this question untouched.

Tests should first pin the defaults: 19 rays for an arc of 90, a stop at the tenth distinct target, and the second hero behind the wall still collected. A test subclass can then override each property separately. The cases worth having are a step of 0 that still terminates, a limit of 0 that collects an eleventh target, and the wall example in both settings, with the hits supplied in more than one order.

@@ -1,8 +1,9 @@
 /*
  * Fires by sending an attack message, then finds targets with a fan of horizontal raycasts and
  * reports what they hit. Fire schedules 졨 after the configured delay, and NoticeHit also calls it
- * when the owner is in first-person view. 졨 sweeps rays across an arc and collects up to 10
- * distinct targets. With no target it sends an empty fire message and plays an impact effect;
+ * when the owner is in first-person view. 졨 sweeps rays across an arc and collects distinct
+ * targets, up to 10 by default; subclasses can set the ray spacing, the cap and whether walls end
+ * a ray. With no target it sends an empty fire message and plays an impact effect;
  * otherwise 졶(Dictionary) builds and sends the hit list.
  */
 using System.Collections.Generic;
@@ -11,16 +12,41 @@
 public class WeaponUnitFight : WeaponUnit
 {
 	/// <summary>
-	/// Degrees between adjacent sweep rays; the loop in 졨 steps by the same 5.
+	/// Default degrees between adjacent sweep rays, see SweepAngleStep.
 	/// </summary>
 	private const int ScanAngleStep = 5;
 
 	/// <summary>
-	/// Cap on distinct targets per sweep; reaching it ends both loops.
+	/// Default cap on distinct targets per sweep, see MaxSweepTargets.
 	/// </summary>
 	private const int MaxHitCount = 10;
 
 	private FightCtrlMode m_ctrlMode;
+
+	/// <summary>
+	/// Degrees between adjacent sweep rays of this weapon; values below 1 count as 1.
+	/// </summary>
+	protected virtual int SweepAngleStep
+	{
+		get { return ScanAngleStep; }
+	}
+
+	/// <summary>
+	/// Cap on distinct targets per sweep; reaching it ends both loops. Zero or less means no cap.
+	/// </summary>
+	protected virtual int MaxSweepTargets
+	{
+		get { return MaxHitCount; }
+	}
+
+	/// <summary>
+	/// When true, a ray collects nothing at or beyond the nearest building it meets. When false,
+	/// a ray whose first hit is a target also collects what lies behind a wall further along.
+	/// </summary>
+	protected virtual bool WallStopsRay
+	{
+		get { return false; }
+	}
 
 	public void Init(SWeaponBase weapon, int bulletID, int weaponIndex, FightCtrlMode ctrlMode)
 	{
@@ -115,13 +141,18 @@
 		int weaponUnitTargetLayerMask = LayerUtil.GetWeaponUnitTargetLayerMask(졫().DamageTarget) | LayerUtil.GetBuildingLayerMask() | global::졶.젎.젭젷;
 		Vector3 vector = ray.origin;
 		// DamageMaxDis acts as the arc width in degrees and DamageMinDis as the ray length. With
-		// 90, rays start at -45 around the up axis and step by 5 up to +45, giving 19 rays.
+		// 90 and the default step of 5, rays start at -45 around the up axis and go up to +45,
+		// giving 19 rays.
 		Vector3 vector2 = Quaternion.Euler(new Vector3(0f, (0f - damageMaxDis) * 0.5f, 0f)) * ray.direction;
 		ray2.origin = vector;
-		for (int i = 0; (float)i <= damageMaxDis; i += 5)
+		// A step below 1 would keep the loop from ending.
+		int angleStep = Mathf.Max(1, SweepAngleStep);
+		int maxHits = MaxSweepTargets;
+		bool wallStopsRay = WallStopsRay;
+		for (int i = 0; (float)i <= damageMaxDis; i += angleStep)
 		{
 			ray2.direction = vector2;
-			vector2 = Quaternion.Euler(new Vector3(0f, 5f, 0f)) * vector2;
+			vector2 = Quaternion.Euler(new Vector3(0f, angleStep, 0f)) * vector2;
 			// A ray is skipped when its first hit finds nothing or is a building, so a wall blocks
 			// targets behind it on that ray.
 			if (!Physics.Raycast(ray2, out hitInfo, damageMinDis, weaponUnitTargetLayerMask) || LayerUtil.IsBuildLayer(hitInfo.collider.gameObject.layer))
@@ -129,10 +160,26 @@
 				continue;
 			}
 			RaycastHit[] array = Physics.RaycastAll(ray2, damageMinDis, weaponUnitTargetLayerMask);
+			// RaycastAll gives no order, so the nearest wall is found before targets are taken.
+			float wallDistance = float.MaxValue;
+			if (wallStopsRay)
+			{
+				foreach (RaycastHit hit in array)
+				{
+					if (LayerUtil.IsBuildLayer(hit.collider.gameObject.layer))
+					{
+						wallDistance = Mathf.Min(wallDistance, hit.distance);
+					}
+				}
+			}
 			bool reachedMax = false;
 			for (int j = 0; j < array.Length; j++)
 			{
 				hitInfo = array[j];
+				if (hitInfo.distance >= wallDistance)
+				{
+					continue;
+				}
 				Transform transform;
 				// A collider whose name starts with "shield" is its own target; any other collider
 				// is keyed by its root transform, so several parts of one hero count once.
@@ -147,9 +194,8 @@
 				if (!dictionary.ContainsKey(transform.GetInstanceID()))
 				{
 					dictionary.Add(transform.GetInstanceID(), hitInfo);
-					int maxHits = MaxHitCount;
 					hitCount++;
-					if (hitCount >= maxHits && maxHits != 0)
+					if (maxHits > 0 && hitCount >= maxHits)
 					{
 						reachedMax = true;
 						break;
